Table settings can be read from a template's JSON but never written back: asking them for their JSON throws NotSupportedException. Anything that wants to save or re-export a data extraction template therefore has to rebuild these settings by hand or lose them. The settings should produce JSON that the existing reader loads back unchanged. That means the same keys, and the table style stored by its name, because object ids mean nothing in another drawing or session. The existing loading behaviour, including the fallback to the drawing's current table style, must stay as it is.

Right now `FromJsonNode` reads four entries. `InsertTable` defaults to true when it is missing. `title` and `notify` are read next, and the method returns early when no table is to be inserted. Only after that does it resolve `TableStyleName` against the table style dictionary of the working database. That resolution first sets `TableStyle` to `db.Tablestyle`, then walks the dictionary and replaces it with the first entry whose key equals the saved name exactly. `ToJsonNode`, the other half of `IJsonSerializable`, simply throws `NotSupportedException`. The class can be loaded but never saved.

The missing half is what I need to supply. The stored shape is already fixed by the reader, and the migrator mapping elsewhere in the program uses the same keys (`InsertTable`, `title`, `notify`). So the writer has no format decisions to make. It must emit exactly those keys plus `TableStyleName`, and it must never emit anything the reader would interpret differently. No key is renamed and no new key appears.

The one non-trivial part is the table style. In memory it is an `ObjectId`, which is only meaningful inside the current database. The reader resolves a name, so the writer has to turn the id back into the dictionary key it sits under. The reader already contains the loop over the table style dictionary inside a `ReadOnlyTransaction`. Writing the reverse lookup as a second, slightly different copy of that loop inside `ToJsonNode` would leave two hand-maintained walks of the same dictionary. I would rather pull the walk into two small private static helpers. One finds an id by name and reports whether it found one. The other finds a name by id and returns null when there is none. `FromJsonNode` then calls the first, and `ToJsonNode` calls the second.

Moving the loop must not change loading. I keep the order exactly as it is: `TableStyle` is first set to `db.Tablestyle`, and only when the helper reports a match is it replaced with the matched id. The comparison stays an exact, case-sensitive `==` on the key, and the first match still wins because the helper returns as soon as it finds one. I return a bool with an out parameter instead of signalling "not found" with `ObjectId.Null`. That way the helper makes no assumption about which ids a dictionary can hold, and the reader's logic matches the old "overwrite on match" exactly.

I could have walked the dictionary only once in the reader and cached the result, or opened the table style record itself to read its name. Opening the record would call members this class does not use today, and it would not guarantee the same string as the dictionary key. The reader matches on that key, so the key is the only name that is certain to round-trip. Reverse lookup through the same dictionary is the safer choice.

For the writer's control flow I follow the reader. It always writes `InsertTable`, `title` and `notify` using `JsonValue.Create`, which comes from `System.Text.Json.Nodes`, a namespace the file already imports. When `m_bInsertTable` is false it returns immediately without a `TableStyleName`, because the reader would ignore that entry anyway. When a table is to be inserted, it looks up the name of `m_tableStyle`.

Some fields deserve attention as edge cases. A freshly constructed instance has `m_tableStyle` equal to `ObjectId.Null`. An instance loaded with `InsertTable` false and later switched to true by a caller also keeps the null id. Either way the reverse lookup finds nothing. Writing no name at all would leave the reader to deserialize a missing node, and that probably yields null and falls back to the current style. Rather than rely on that, I make the writer fall back explicitly to the name of `db.Tablestyle`. The result is the same style the reader would pick, stated in the data. Only when even the current style is not in the dictionary does the writer omit `TableStyleName`. That should not normally happen.

A null `Title` is possible through the public setter. `JsonValue.Create` on a null string gives a null node, so `title` is written as JSON null. Whatever the reader's helper does with that, it is what it would do with a hand-written null today, so I add no special casing.

Consider an example. Take `IsInsertTable` true, `Title` "Parts", `IsNotificationActive` true, and `TableStyle` the id stored under "Standard". Today `ToJsonNode` throws `NotSupportedException`. Afterwards it returns an object with `InsertTable` true, `title` "Parts", `notify` true and `TableStyleName` "Standard". Feeding that back into `FromJsonNode` on the same drawing restores the same three values and the same id. Now take `IsInsertTable` false, `Title` "Bom" and notify false. Today it throws. Afterwards it gives `InsertTable` false, `title` "Bom", `notify` false and no style name. Loading that returns after `notify`, just as the existing comment describes, so the style keeps its default.

Callers notice one thing. `ToJsonNode` no longer throws. Code that builds extraction settings from a template reads `IsInsertTable`, `TableStyle` and `Title`, and none of those change. Nothing in the loading path changes observable results. Saving probably still has to be wired up by the template serialization, which I expect to call `ToJsonNode` on each part. That is outside this class.

Tests should pin down the round trip in both branches. Write and read with `InsertTable` true and check that the id comes back. Write with `InsertTable` false and assert there is no `TableStyleName` key. A null `TableStyle` should serialize to the current style's name. The reader should still match names case-sensitively, so "standard" must not resolve to "Standard" and must fall back to the current style. A JSON object without `InsertTable` must still load as true.

The comment above the reader's loop about the exact, case-sensitive match moves into the id-by-name helper, where the comparison now lives. In the reader I replace the "get the current table style" remark with one that describes the fallback-then-override order, so no comment describes code that is no longer next to it.

@@ -35,33 +35,34 @@
             // Look up the table style by name
             string strSavedTableStyleName = JsonHelper.DeserializeFromJson<string>(jsonNode["TableStyleName"]);
             Database db = HostApplicationServices.WorkingDatabase;
-            // Get the current table style
+            // Start from the current table style and replace it with the saved one if it exists
             TableStyle = db.Tablestyle;
-            using (ReadOnlyTransaction ropentr = new ReadOnlyTransaction(db))
-            {
-                using (DBDictionary ftsDict = (DBDictionary)ropentr.GetObject(db.TableStyleDictionaryId))
-                {
-                    if (ftsDict != null)
-                    {
-                        // Programmatically loop through entries
-                        foreach (DictionaryEntry de in ftsDict)
-                        {
-                            // The match is an exact, case-sensitive string comparison against the
-                            // dictionary key; the first matching entry wins.
-                            if (strSavedTableStyleName == (string)de.Key)
-                            {
-                                TableStyle = (ObjectId)de.Value;
-                                break;
-                            }
-                        }
-                    }
-                }
-            } // end using ReadOnlyTransaction
+            ObjectId savedTableStyle;
+            if (FindTableStyleId(db, strSavedTableStyleName, out savedTableStyle))
+                TableStyle = savedTableStyle;
         }
 
         public JsonNode ToJsonNode()
         {
-            throw new NotSupportedException();
+            // Mirror FromJsonNode: the table style name is only read when a table is inserted.
+            JsonObject jsonNode = new JsonObject();
+            jsonNode["InsertTable"] = JsonValue.Create(m_bInsertTable);
+            jsonNode["title"] = JsonValue.Create(m_strTitle);
+            jsonNode["notify"] = JsonValue.Create(m_bNotify);
+
+            if (!m_bInsertTable)
+                return jsonNode;
+
+            // Store the table style by name, since object ids do not survive between drawings.
+            // Fall back to the current table style when the stored id is not in the dictionary.
+            Database db = HostApplicationServices.WorkingDatabase;
+            string strTableStyleName = FindTableStyleName(db, m_tableStyle);
+            if (strTableStyleName == null)
+                strTableStyleName = FindTableStyleName(db, db.Tablestyle);
+            if (strTableStyleName != null)
+                jsonNode["TableStyleName"] = JsonValue.Create(strTableStyleName);
+
+            return jsonNode;
         }
 
         /// <value>
@@ -123,5 +124,56 @@
                 m_bNotify = value;
             }
         }
+
+        /// <summary>
+        /// Finds the table style stored under the given name in the table style dictionary.
+        /// </summary>
+        private static bool FindTableStyleId(Database db, string strName, out ObjectId tableStyleId)
+        {
+            tableStyleId = ObjectId.Null;
+            using (ReadOnlyTransaction ropentr = new ReadOnlyTransaction(db))
+            {
+                using (DBDictionary ftsDict = (DBDictionary)ropentr.GetObject(db.TableStyleDictionaryId))
+                {
+                    if (ftsDict != null)
+                    {
+                        // Programmatically loop through entries
+                        foreach (DictionaryEntry de in ftsDict)
+                        {
+                            // The match is an exact, case-sensitive string comparison against the
+                            // dictionary key; the first matching entry wins.
+                            if (strName == (string)de.Key)
+                            {
+                                tableStyleId = (ObjectId)de.Value;
+                                return true;
+                            }
+                        }
+                    }
+                }
+            } // end using ReadOnlyTransaction
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the dictionary name of the given table style, or null if it is not in the dictionary.
+        /// </summary>
+        private static string FindTableStyleName(Database db, ObjectId tableStyleId)
+        {
+            using (ReadOnlyTransaction ropentr = new ReadOnlyTransaction(db))
+            {
+                using (DBDictionary ftsDict = (DBDictionary)ropentr.GetObject(db.TableStyleDictionaryId))
+                {
+                    if (ftsDict != null)
+                    {
+                        foreach (DictionaryEntry de in ftsDict)
+                        {
+                            if ((ObjectId)de.Value == tableStyleId)
+                                return (string)de.Key;
+                        }
+                    }
+                }
+            } // end using ReadOnlyTransaction
+            return null;
+        }
     }
 }
